A dive log carries dozens of these stamped nodes, and whole log lists get loaded, merged and saved together, so the stamp handling runs once per node many times over. Every read of the stamp today coalesces a nullable and wraps it again, even though the getter can never return null. Merge-style comparisons then pay for lifted nullable checks that can never fail, and construction writes each default through the setters. I want reads, comparisons and construction to avoid that overhead while the XML and JSON forms, the defaults and every existing result stay exactly as they are.

The stamp on XMLNode is stored as a nullable field, `_timestamp`. The public `Timestamp` getter returns `_timestamp ?? DateTime.MinValue`, so every read checks HasValue, unwraps the value and wraps it again as a `DateTime?`. The setter stores whatever it is given, null included. A null is never visible from outside: the getter turns it into MinValue, and both constructors set MinValue explicitly. The nullable storage does no work, yet every read pays for it.

This matters because of how the type is used. DiveLogDetails declares many of these nodes as fields, and the local-cache mapping builds them one after another. The merger compares `nodeA.Timestamp >= nodeB.Timestamp` for each pair of fields, uses the same comparison again to pick which ReliableTime wins, and formats both stamps into its report. Each of those comparisons reads two nullables and runs the lifted operator, whose HasValue checks always pass. Across a full list of logs this is a lot of pointless wrapping in the hottest loop the type takes part in.

I will store the stamp unwrapped, as a plain `DateTime` initialised to `DateTime.MinValue`. The property keeps its public type `DateTime?`, its `ts` attribute and its `[DefaultValue("")]`. The getter returns the field directly, so the only cost left is the conversion to the nullable return type. The setter stores `value ?? DateTime.MinValue`. That moves the coalesce from every read to the rarer write, and the getter still never yields null. I will update the comment on the getter to say the unset stamp is kept as MinValue rather than read as it.

I considered making the property non-nullable outright. That would break callers: the timestamp util does `fieldValue.Timestamp ??= DateTime.MinValue`, and the document factory reads `node.Timestamp.Value`. Both need a nullable type to compile. Keeping the signature means both lines still compile and get what they get now. The `??=` still finds a value and assigns nothing, and `.Value` still returns the stamp.

For code that wants the raw stamp, I will add a read-only property that returns the field as a plain `DateTime`. XmlSerializer skips get-only scalar properties on its own, but Newtonsoft serializes them. I will mark it with both `[XmlIgnore]` and `[JsonIgnore]` so neither the XML nor the JSON form gains a member. Newtonsoft is already imported, so this needs no new using.

For the merge comparison itself I will add two helpers that compare the private fields directly. The first returns whether this node's stamp is the same as or later than another's. The second is static and returns whichever of two nodes is more recent, with a tie going to the first, which matches `nodeA.Timestamp >= nodeB.Timestamp ? nodeA : nodeB`. Plain `DateTime >=` compares ticks and ignores Kind. The lifted operator does the same once both sides have values, and here they always do. So the results are identical, not just close. Moving the merger over to these helpers is a separate step in that file. Nothing here forces it, and the existing comparisons keep working unchanged.

Both `UpdateTimestamp` overloads will write the field directly instead of going through the setter. The remote-time overload still calls `RemoteDateTime.UtcNow.RemoveMs()` and still sets ReliableTime from the offset exactly as before. The DateTime overload still leaves ReliableTime untouched. The parameterless constructor will chain to the string one with `""`. The string constructor sets only ReliableTime and the value field, because the field initialiser already supplies MinValue. The summary about MinValue making a fresh node older than any stamped one stays true. A fresh node still reads MinValue, an empty ReliableTime and the given or empty Value.

Here is a worked example. Take node A stamped 2021-03-04T10:00:00 and a fresh node B. Today `A.Timestamp >= B.Timestamp` unwraps both nullables, finds both present and yields true. Under the new lines that comparison still yields true, `A.IsAsRecentAs(B)` yields true, and `MoreRecent(A, B)` returns A. With two fresh nodes, both stamps are MinValue. The comparison is true either way and `MoreRecent` returns the first, as the merger's `>=` would. Now take a node whose Timestamp is set to null, which is what a JSON `"ts": null` would do. Today it stores null and reads back MinValue. Afterwards it stores MinValue and reads back MinValue.

On the stored format: XmlSerializer and Newtonsoft both go through the `Timestamp` property. Its getter returns the same values in every case, and its setter accepts the same inputs. So `ts` is written and read exactly as before, and no attribute or JSON property appears or disappears. The default-value handling for `r` and the text content is untouched.

A test should pin several things. A node constructed either way reads MinValue, an empty ReliableTime and the expected Value. Setting Timestamp to null reads back MinValue and leaves the `??=` pattern a no-op. The new comparison agrees with the lifted `>=` for earlier, equal and later stamps, including ties at MinValue. The raw-stamp property equals `Timestamp.Value`. Finally, serializing a node to XML and JSON yields the same text as before.

@@ -48,10 +48,18 @@
         [XmlAttribute("ts")]
         public DateTime? Timestamp
         {
-            // An unset stamp reads as DateTime.MinValue, so the getter never yields null.
-            get => _timestamp ?? DateTime.MinValue;
-            set => _timestamp = value;
+            // An unset stamp is kept as DateTime.MinValue, so the getter never yields null.
+            get => _timestamp;
+            set => _timestamp = value ?? DateTime.MinValue;
         }
+
+        /// <summary>
+        /// The stamp without the nullable wrapper, for loops that read it once per node. Always the
+        /// same as Timestamp.Value; not part of the XML or JSON form.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime StampTime => _timestamp;
 
         [JsonConverter(typeof(StripEmptyStringJsonConverter))]
         [DefaultValue("")]
@@ -73,7 +81,7 @@
         /// </summary>
         public void UpdateTimestamp()
         {
-            Timestamp = RemoteDateTime.UtcNow.RemoveMs();
+            _timestamp = RemoteDateTime.UtcNow.RemoveMs();
             ReliableTime = RemoteDateTime.GetOffsetMs() == 0 ? "false" : "true";
         }
 
@@ -82,27 +90,42 @@
         /// </summary>
         public void UpdateTimestamp(DateTime updateTime)
         {
-            this.Timestamp = updateTime;
+            _timestamp = updateTime;
         }
 
-        private DateTime? _timestamp;
+        /// <summary>
+        /// True when this node's stamp is the same as or later than the other's. Gives the same
+        /// result as Timestamp >= other.Timestamp, since neither stamp is ever null.
+        /// </summary>
+        public bool IsAsRecentAs(XMLNode other)
+        {
+            return _timestamp >= other._timestamp;
+        }
+
+        /// <summary>
+        /// The node with the later stamp; a tie goes to the first node, as in a merge that keeps
+        /// its own value on equal stamps.
+        /// </summary>
+        public static XMLNode MoreRecent(XMLNode first, XMLNode second)
+        {
+            return first._timestamp >= second._timestamp ? first : second;
+        }
+
+        // Held unwrapped: every node carries a stamp, so a null has nothing to mean here.
+        private DateTime _timestamp = DateTime.MinValue;
         private string _value;
 
         /// <summary>
         /// MinValue makes a fresh node older than any stamped one in a merge.
         /// </summary>
-        public XMLNode()
+        public XMLNode() : this("")
         {
-            Timestamp = DateTime.MinValue;
-            ReliableTime = "";
-            Value = "";
         }
 
         public XMLNode(string value)
         {
-            Timestamp = DateTime.MinValue;
             ReliableTime = "";
-            Value = value;
+            _value = value;
         }
     }
 }
